The follow-up case list does work for every single change to the view model's case collection, even when many changes arrive together. Filling or reloading a long list therefore makes the list control update once per case on the UI thread, before the user sees anything.

A large burst of changes should reach the list as one refresh, shown no later than the next drawn frame. Small updates should still touch only the rows concerned. If a case is selected, updates must keep going row by row as they do today, so the selection is not put at risk. Contents and order must not change.

The window binds the view model's cases into `cases` on the main thread and hands that same collection to `CaseList.ItemsSource`. The list control therefore listens directly to the mirror, and each notification the mirror raises is work for the control at that moment. Nothing stands between them that could recognise that twenty or two hundred changes belong together.

The cost sits in the control. An insert notification makes it adjust its items, its selection bookkeeping and probably its layout state, and none of the intermediate states is ever drawn if the next change is already waiting on the dispatcher. With 200 separate inserts and no selection, the present lines give the list 200 notifications. I want it to get one. How `BindOnMainThread` groups its deliveries is defined elsewhere and still has to be checked; where it already raises a single reset, the list should simply keep getting a single refresh.

I put a second collection, `shownCases`, behind the list and let `cases` remain the mirror. The window records each mirror notification in a queue, and the first one to enter an empty queue schedules a catch-up at `DispatcherPriority.DataBind`. That priority is below Normal, so changes already posted at Normal are collected first, and above Render and Input, so the list is up to date before the next frame is drawn and before a click can land on a stale row.

Suspending notifications on `cases` itself looks simpler, but I would have to know that a burst is coming before its first change, and whatever fills the mirror may suspend and resume notifications on its own account. Comparing the two collections at catch-up time is another option, but it would miss a replacement of a case by the same instance, which is a legitimate way to make a row redraw. Replaying the recorded notifications keeps that signal.

At catch-up, up to 20 pending changes are replayed one by one as insert, remove, replace or move, using the indexes the notifications carry. That works because `shownCases` plus the queue always equals `cases`. With 21 or more pending and nothing selected, the queue is cleared and `shownCases` is loaded from the mirror with notifications suspended, which ends in one reset. So 20 inserts still give 20 row updates, 21 give one refresh, and a single replacement at index 3 is a single replacement at index 3 under both the present and the new lines. A reset coming from the mirror leads to a reload as well.

Selection is the reason for the extra condition on `CaseList.SelectedItem`. A reset can make a list control drop its selection, and I do not want a faster load to cost the user a choice already made. With a selected case, even a long burst is replayed row by row, so 200 inserts remain 200 notifications there. That forgoes the gain in that state, but a fresh or reloading list without a selection is where most of the work arises.

Re-entrancy needs care, since updating a row can run handlers that change the mirror again or pump the dispatcher. Each change leaves the queue before it is applied, and the loop looks at the live queue every time round. A nested catch-up therefore continues with the remaining changes in order, and the outer one finds whatever is left, possibly nothing. A scheduled catch-up that meets an empty queue does nothing.

When the view model changes, the binding may fill the mirror synchronously, and today those cases are in the list as soon as `ItemsSource` is assigned. I keep that by calling the catch-up directly after the binding and before the assignment. The subscription to `cases` is made once in the constructor; both collections belong to the window, so it needs no disposal. The comment that calls the mirror the list's items source would become false and has to be reworded, as does the one above the binding.

A test should count the notifications `CaseList` receives from its items source: one reset for 21 queued inserts without a selection, 20 adds for 20 inserts, and 21 adds when a case is selected. It should also run a mixed sequence of insert, move, replace and remove and check that the shown order equals the mirror's, and that cases bound synchronously are present without waiting for the dispatcher.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Windows.Threading;
 using ReactiveUI;
 
 using Telerik.Windows.Controls;
@@ -24,10 +27,14 @@
 	public sealed partial class FollowupCaseWindow: WindowView<ViewModels.FollowupCaseViewModel>
 	{
 		/// <summary>
-		/// This collection is the main-thread mirror of the view model's case list and stays the
-		/// list's items source.
+		/// This collection is the main-thread mirror of the view model's case list. The list shows
+		/// <see cref="shownCases"/>, which catches up with the mirror once per burst of changes.
 		/// </summary>
 		private readonly IObservableCollection<TaskCase> cases = new ObservableCollectionExtended<TaskCase>();
+		private readonly IObservableCollection<TaskCase> shownCases = new ObservableCollectionExtended<TaskCase>();
+		private readonly Queue<NotifyCollectionChangedEventArgs> pendingChanges = new();
+		// More pending changes than this are shown in one refresh instead of row by row.
+		private const int RowUpdateLimit = 20;
 		private readonly RadListBoxSelectionHandler<TaskCase> selectionHandler;
 
 		/// <summary>
@@ -36,6 +43,16 @@
 		public FollowupCaseWindow()
 		{
 			InitializeComponent();
+			// DataBind priority lets changes that are already posted come in first, and still runs
+			// before rendering and input.
+			cases.CollectionChanged += (_, change) =>
+			{
+				pendingChanges.Enqueue(change);
+				if (pendingChanges.Count == 1)
+				{
+					Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (System.Action)ShowPendingChanges);
+				}
+			};
 			// Items match by Id, so a refreshed case object with the same Id keeps its selection;
 			// reselecting the same case does not clear it.
 			selectionHandler = new RadListBoxSelectionHandler<TaskCase>(
@@ -51,10 +68,11 @@
 				return;
 			}
 
-			// Binding on the main thread lets the list control observe changes that the view model
-			// makes on other threads.
+			// Binding on the main thread lets the window follow changes that the view model makes
+			// on other threads. Cases that are bound immediately are shown without delay.
 			ViewModel.Model.Cases.BindOnMainThread(cases, disposables);
-			CaseList.ItemsSource = cases;
+			ShowPendingChanges();
+			CaseList.ItemsSource = shownCases;
 
 			// The handler is replaced on each view model change, so only the current view model
 			// receives selections.
@@ -75,5 +93,39 @@
 					canCreate => canCreate ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed)
 				.DisposeWith(disposables);
 		}
+
+		private void ShowPendingChanges()
+		{
+			while (pendingChanges.Count > 0)
+			{
+				var change = pendingChanges.Dequeue();
+				// A refresh may drop the selection, so a long burst is only merged without one.
+				if (change.Action == NotifyCollectionChangedAction.Reset
+					|| (pendingChanges.Count >= RowUpdateLimit && CaseList.SelectedItem is null))
+				{
+					pendingChanges.Clear();
+					using (shownCases.SuspendNotifications())
+					{
+						shownCases.Load(cases);
+					}
+					return;
+				}
+				switch (change.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						shownCases.Insert(change.NewStartingIndex, (TaskCase)change.NewItems![0]!);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						shownCases.RemoveAt(change.OldStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						shownCases[change.NewStartingIndex] = (TaskCase)change.NewItems![0]!;
+						break;
+					case NotifyCollectionChangedAction.Move:
+						shownCases.Move(change.OldStartingIndex, change.NewStartingIndex);
+						break;
+				}
+			}
+		}
 	}
 }
